Closing the market does not reliably leave it closed. Hiding it through Showed keeps the old page as the requested one, so the end of the animation can bring that page back. Closing it by setting Page to NONE still accepts page and show requests while the model moves out. Hiding it when no page is open blocks every later show request. A close should always finish with no page open, requests for a page or to show the market that arrive during it should be ignored, and the market should open normally afterwards.

There are two ways to close the market, and they leave different state behind. Assigning NONE to Page records the target and plays the out animation, but never touches canChangeShowed. Assigning false to Showed clears canChangeShowed and plays the same animation, but never touches targetPage. Each route does half of what a close needs, and the outEnd handler, which both share, can only be right if both halves are in place.

Take the Showed route with the heart page open. Today pageOpened is HEART and targetPage is also HEART, because nothing asks for NONE. When outEnd arrives it raises itemHide, and the comment there only promises that pageOpened becomes NONE when targetPage is NONE. Here it is not, so Page still reads HEART after the market has gone. The itemHide handler probably treats this as a switch between two pages and plays open again, which brings the content back. Setting targetPage to NONE before playing out makes the same sequence end with Page at NONE.

Now the Page route, again from HEART. After Page = NONE, pageOpened stays HEART until outEnd, and canChangeShowed is still true. If Page = GOLD arrives in that window, the setter sees a move from HEART to GOLD, overwrites targetPage and plays close over the out animation. The close is lost, while the delayed return of the result screen has already been scheduled. With the new lines, canChangeShowed is false and targetPage is NONE, so IsClosing is true and the GOLD request returns before it changes anything.

The third case is small but permanent. If Showed is set to false while pageOpened is NONE, the setter has cleared canChangeShowed by then, yet no animation plays, so no outEnd follows to set it again. From then on the market refuses to show. Since there is nothing to wait for, the new else branch hands canChangeShowed straight back as true.

I considered putting the guard only where clicks are handled, but Page is public and EventTimer assigns HELMET to it directly, so the setter is the place that covers everyone. I also considered a separate closing flag. It would need setting and clearing in several handlers, whereas the state is already expressed by canChangeShowed, pageOpened and targetPage together. IsClosing just reads them. Including canChangeShowed means a leftover NONE target cannot block page changes once the lock has been released. The guard lets NONE itself through, so a repeated request to close behaves as it does now.

Locking in the Page route has one consequence in outEnd. The close handler sets Showed to false, as the comment there says, and with the lock held that would be dropped, leaving Showed true on a closed market. So outEnd sets canChangeShowed to the value of showed just before calling it. If the market is still marked as shown, the change is accepted. If the hide came through Showed, showed is already false and the repeat is dropped, as it is today. Either way the last line of the handler leaves canChangeShowed true.

Some differences are visible to callers. After a hide through Showed, Page reads NONE instead of the last page, so the next show probably starts from the default page unless one is requested. A Showed = true sent while a Page = NONE close is running is now dropped, which matches how a hide through Showed already behaves. EventTimer's HELMET request is ignored if it lands during a close, but it still works during a show that starts from a closed market, because pageOpened is NONE then and IsClosing is false.

Tests should pin down the end state of each route. From HEART, Showed = false followed by outEnd should give Page NONE, Showed false and CanChangeShowed true. From HEART, Page = NONE, then Page = GOLD and Showed = true, then outEnd, should give the same three values. Showed = false on a closed market should leave CanChangeShowed true, and a following Showed = true should be accepted.

@@ -262,10 +262,24 @@
     private PageOpened targetPage;
     private bool showed;
     /// <summary>
-    /// Cleared by each accepted Showed change and set again only by the inEnd and outEnd handlers.
-    /// Until then, further show or hide requests and category clicks are ignored.
+    /// Cleared by each accepted Showed change that starts an animation and by Page going to NONE,
+    /// and set again by the inEnd and outEnd handlers. Until then, further show or hide requests
+    /// and category clicks are ignored.
     /// </summary>
     private bool canChangeShowed = true;
+
+    /// <summary>
+    /// True while the out animation is taking an open page to NONE, whether the close was started
+    /// through Page or through Showed.
+    /// </summary>
+    private bool IsClosing
+    {
+        get
+        {
+            return !canChangeShowed && pageOpened != PageOpened.NONE && targetPage == PageOpened.NONE;
+        }
+    }
+
     public PageOpened Page
     {
         get { return pageOpened; }
@@ -273,6 +287,12 @@
         {
             // Reassigning the current page does nothing, so no animation restarts.
             if (pageOpened == value)
+            {
+                return;
+            }
+            // A close that is already under way always ends on NONE, so requests for a page are
+            // ignored until outEnd arrives.
+            if (IsClosing && value != PageOpened.NONE)
             {
                 return;
             }
@@ -293,7 +313,9 @@
                 else
                 {
                     // Going to NONE: play the model's out animation and, a tenth of a second
-                    // later, turn the result screen back on.
+                    // later, turn the result screen back on. Changes stay locked until outEnd, as
+                    // they do for a hide started through Showed.
+                    canChangeShowed = false;
                     mGermes.Play(ANIM_NAME_GERMES_HIDE);
                     if (gameObject.active)
                     {
@@ -407,11 +429,17 @@
             }
             else
             {
-                // Hiding plays out only when a page is open. Its outEnd event finishes the hide
-                // and allows changes again.
+                // Hiding plays out only when a page is open. Its outEnd event commits NONE as the
+                // page, finishes the hide and allows changes again.
                 if (pageOpened != PageOpened.NONE)
                 {
+                    targetPage = PageOpened.NONE;
                     mGermes.Play(ANIM_NAME_GERMES_HIDE);
+                }
+                else
+                {
+                    // Nothing is animated, so no outEnd would come to unlock changes.
+                    canChangeShowed = true;
                 }
             }
         }
@@ -906,11 +934,13 @@
 
             // End of the out animation. itemHide runs before the close handler, so when targetPage
             // is NONE, pageOpened is already NONE and the Showed = false inside that handler does
-            // not replay out. canChangeShowed is set last, so that Showed = false is dropped when
-            // a hide started through Showed is still in progress.
+            // not replay out. That Showed = false is let through only when the market is still
+            // marked as shown, which is the case for a close started through Page. After a hide
+            // started through Showed it is dropped.
             case "outEnd":
                 mButtonBack.Play(ANIM_NAME_BUTTON_CLICK);
                 AnimEvent(ANIM_EVENT_GERMES_ITEM_HIDE, null);
+                canChangeShowed = showed;
                 AnimCycleEvent(ANIM_NAME_GERMES_CLOSE, null);
                 canChangeShowed = true;
                 break;
